Error logs converted from database rows carry only their own columns. When the same error is written many times, nothing on a log says so: a user sees a long list and cannot tell one recurring fault from many separate ones.

Each converted log should say how many logs in its list report the same error, when that error was first and last seen, and whether it is the newest of them. Copies of a log should keep this information, and it must be possible to refresh it for lists assembled from several loads. List order and serialized content must not change.

ConvertList turns an array of DB_ERROR_LOG rows into OpErrorLog objects, and the header comment says that it then calls LoadCustomData with no links to load. The body of LoadCustomData is in fact empty. So a converted log knows its own columns and nothing about its neighbours, although this is the step at which the whole list is in hand.

That matters for an error log more than for most tables, because errors repeat. A failing call in a loop or a job on a timer writes the same class, function and message again and again. Anyone who wants to know whether two hundred rows mean one fault or two hundred has to group them outside this class, and each screen that does so probably picks its own idea of what counts as the same error.

I first need that definition. I take application, class name, function name and message together. Stack trace stays out, since the same fault reached by two call paths would split in two. Severity stays out as well, because it rates an error and does not identify it. The date obviously cannot be part of it. A message with a changing part, such as a record number, still counts as a different error each time. I accept that, because stripping variable parts from text would be guesswork.

The natural home for the work is LoadCustomData. It already receives the finished list, and both ConvertList overloads end up there, as the short one simply delegates with true. Doing it inside the conversion loop would be awkward, since the total for an error is known only after the last row has been copied. Asking the data provider for counts would mean extra queries and a dependency on methods I would have to check first, while everything required is already in memory.

Each log gets four read-only values: RepeatCount, FirstErrorDate, LastErrorDate and IsLastOccurrence. The flag is there so that a caller can reduce a list to one row per error with a plain filter and still have the count and the dates on the row that remains. I prefer this to a separate summary type, because code that holds a List of OpErrorLog, as the mobile data provider does in its ErrorLog property, can keep that type and simply read more from it.

Take four rows of application 1, all with class Loader and function Load. Ids 10, 14 and 15 have the message Timeout, dated 1 March 08:00, 2 March 09:30 and 2 March 09:30. Id 12 has the message File not found, dated 1 March 10:00. With the present empty LoadCustomData the result is four objects with nothing beyond their columns, and nothing ties the three timeouts together.

With the new body, ids 10, 14 and 15 each have a RepeatCount of 3, a FirstErrorDate of 1 March 08:00 and a LastErrorDate of 2 March 09:30. Id 12 has a count of 1, both dates equal to its own, and its flag set. Among the timeouts, 14 and 15 share the latest date, so the date alone does not decide. I order by date and then by IdErrorLog, which gives the flag to 15 only. Without that second key the choice would hang on the input order, and the same data could highlight a different row from one load to the next.

The figures describe the list that was converted, not the table. If a provider loads one log by its id, that log has a count of 1 however often the error exists in the database. This is a real limit, and the property comment has to say it plainly. It also has a consequence for callers that collect logs over time; the mobile data provider keeps a dictionary of them keyed by int. Suppose one load brings two occurrences of an error and a later load brings a third. The first two say 2, the third says 1, and two of the three are flagged as newest.

For that reason the counting is a public static method, LoadRepeats, and LoadCustomData does no more than call it. Passing the combined list of three overwrites the earlier figures: all three say 3 and only one flag remains. The method changes the logs it is given and leaves their order alone, because it groups and sorts separate sequences and never touches the list itself. The promise that the output order matches the input array therefore still holds.

A log that was never counted needs an honest state. A default of 1 would look like a result, and it could not be relied on after data-contract deserialization, which normally does not run constructors. So 0 means not counted, and the two dates are nullable and stay null. The parameterless constructor needs no change for this, as these are the type defaults.

The cloning constructor does need attention. It currently has an empty body and leaves everything to the base, which cannot know values that belong to OpErrorLog. A copy of a counted log would fall back to 0, which is wrong for something that stands for the same row. When the argument is itself an OpErrorLog, the four values are carried over. A plain DB_ERROR_LOG behaves as before, and ConvertList recounts anyway, so no stale figure gets through that path.

Serialization must not notice any of this. The setters are private and each property has XmlIgnore, whose namespace the file already imports, so XML output gains no elements. I put no data-contract attribute on them, so a contract that opts members in leaves them out as well. One thing still has to be checked: a grid that creates its columns automatically from public properties would probably show four more.

Null columns are safe. The grouping key is an anonymous type, whose equality handles null strings, so two logs without a message but otherwise equal belong together. String comparison is exact, so a null and an empty message remain different, as do two messages that differ only in case. An empty list yields no groups and nothing happens. The cost is one grouping plus a sort inside each group, which is small next to fetching the rows. The grouping and sorting need System.Linq, which has to be imported.

Tests should pin the four-row example, including the tie on the date and the untouched order. They should also cover one row per differing key column, so that a change of application, class, function or message each splits the group while a change of severity does not. Beyond that I want the combined-list recount, a copy of a counted log keeping its values, a new log showing 0 and null dates, and XML output without the four names. The header comment and the ConvertList comments have to mention the counting too, since the current header suggests that the last step does nothing.

@@ -1,11 +1,12 @@
 /*
  * Wraps an error-log database row and exposes its columns, such as date, class and function name,
  * message, stack trace and severity, through read-write properties. ConvertList copies each row
- * into an OpErrorLog and then calls LoadCustomData, with no links to load. Objects sort by
- * CLASS_NAME.
+ * into an OpErrorLog and then calls LoadCustomData, which has no links to load but counts how
+ * often each error repeats within the list. Objects sort by CLASS_NAME.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -20,6 +21,36 @@
 
 		[DataMember]
 		public OpChangeState OpState { get; set; }
+
+		#endregion
+
+		#region Repeats
+
+		/// <summary>
+		/// How many logs of the list this one was counted with report the same error, itself
+		/// included. Logs report the same error when application, class, function and message are
+		/// equal. The figure covers that list only, not the whole table; 0 means never counted.
+		/// </summary>
+		[XmlIgnore]
+		public Int32 RepeatCount { get; private set; }
+
+		/// <summary>
+		/// Earliest ErrorDate among the logs in RepeatCount, null when never counted.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? FirstErrorDate { get; private set; }
+
+		/// <summary>
+		/// Latest ErrorDate among the logs in RepeatCount, null when never counted.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? LastErrorDate { get; private set; }
+
+		/// <summary>
+		/// Set on the newest log of each error; on equal dates the highest IdErrorLog wins.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean IsLastOccurrence { get; private set; }
 
 		#endregion
 
@@ -77,7 +108,18 @@
 
 		public OpErrorLog() : base() { }
 
-		public OpErrorLog(DB_ERROR_LOG clone) : base(clone) { }
+		/// <summary>
+		/// A clone that is itself an OpErrorLog also passes on its repeat figures.
+		/// </summary>
+		public OpErrorLog(DB_ERROR_LOG clone) : base(clone) {
+			if (clone is OpErrorLog) {
+				var log = clone as OpErrorLog;
+				RepeatCount = log.RepeatCount;
+				FirstErrorDate = log.FirstErrorDate;
+				LastErrorDate = log.LastErrorDate;
+				IsLastOccurrence = log.IsLastOccurrence;
+			}
+		}
 
 		/// <summary>
 		/// The class name column also drives CompareTo, so two logs from the same class compare as
@@ -87,13 +129,17 @@
 			return CLASS_NAME;
 		}
 
+		/// <summary>
+		/// Converts the rows and counts the repeats of each error among them.
+		/// </summary>
 		public static List<OpErrorLog> ConvertList(DB_ERROR_LOG[] list, IDataProvider dataProvider) {
 			return ConvertList(list, dataProvider, true);
 		}
 
 		/// <summary>
 		/// loadNavigationProperties does not change the result because no links are resolved; the
-		/// output order matches the input array.
+		/// output order matches the input array. The repeat figures are filled in either case and
+		/// cover the rows of this array only.
 		/// </summary>
 		public static List<OpErrorLog> ConvertList(DB_ERROR_LOG[] list, IDataProvider dataProvider, Boolean loadNavigationProperties) {
 			var ret = new List<OpErrorLog>(list.Length);
@@ -106,6 +152,27 @@
 		}
 
 		private static void LoadCustomData(ref List<OpErrorLog> list, IDataProvider dataProvider) {
+			LoadRepeats(list);
+		}
+
+		/// <summary>
+		/// Counts the repeats of each error over exactly the logs given and overwrites their
+		/// earlier figures. Call it for a list put together from several ConvertList results; the
+		/// order of the list is left alone.
+		/// </summary>
+		public static void LoadRepeats(List<OpErrorLog> list) {
+			var errors = list.GroupBy(l => new { l.ApplicationId, l.ClassName, l.FunctionName, l.Message });
+			foreach (var error in errors) {
+				List<OpErrorLog> logs = error.OrderBy(l => l.ErrorDate).ThenBy(l => l.IdErrorLog).ToList();
+				OpErrorLog first = logs[0];
+				OpErrorLog last = logs[logs.Count - 1];
+				foreach (OpErrorLog log in logs) {
+					log.RepeatCount = logs.Count;
+					log.FirstErrorDate = first.ErrorDate;
+					log.LastErrorDate = last.ErrorDate;
+					log.IsLastOccurrence = Object.ReferenceEquals(log, last);
+				}
+			}
 		}
 
 		#region IComparable
